Reordering variables can silently damage a box or an IL call. The rewrite assumes that the slots it overwrites hold exactly the entries found in the new order. If one of them holds something else, such as a parameter the new order does not know, that entry is lost and another appears twice, with no message. A cross reference that carries no reorder operation ends in a bare null reference failure. In both cases the refactoring should stop with an error that says what could not be reordered and why, before that operation changes the box or call. Reorders that work today must give the same result.

Two failures are badly handled here, and both come from trusting the cross-reference data. The first is the lookup: for boxes and for IL calls alike, the entry for a node is cast with `as` to `IRefactoringReorderVariablesOperation`, and nothing tests the result. An entry of another kind gives null, and the first use of `rro.NewOrder` then throws a `NullReferenceException` that says nothing about what was being reordered.

The second is worse because nothing fails at all. For a box, the rewrite runs over as many slots as there are matched parameters, starting at the EN or ENO offset, and overwrites each with a remove and an insert. That is only sound if those slots hold the matched parameters themselves. If an unmatched entry sits among them, it is overwritten, while the matched entry further along stays where it is and so exists twice.

Take a box whose input names are EN, A, X, B, with an offset of 1 and a new order of B, A. Two names match, so slots 1 and 2 are overwritten with B and A. The list ends as EN, B, A, B: X is gone and B is there twice. With the check in place, slot 1 passes because A was matched there, slot 2 holds X, which was not, and the operation stops with a message saying that 'X' at position 2 has no match in the new order and would be lost. The list is still EN, A, X, B.

IL has the same flaw in another shape. The loop removes `indexList.Count` lines directly after the head, whichever lines those are. With call lines X, A, B and a new order of B, A, the matched positions are 2 and 1, yet the lines taken out are X and A. Putting B and A back leaves B, A, B. Under the new check position 0 is examined first, X is found unmatched there, and the exception leaves the call as it was.

The condition I want is therefore about slots and not about names: every slot about to be overwritten must be the source of one matched entry. It is tempting to demand that every existing name occurs in the new order, but that is too strict. An unmatched entry after the overwritten range is not touched by the loop, so names A, B, X with the order B, A keep X in place today and should go on doing so. For IL the stricter rule would also reject anything collected after the call's own parameters, and I would have to check how often that happens.

The opposite mismatch, a name in the new order that the box or call does not have, must stay legal. An unconnected IL parameter is an ordinary case, and such a name contributes no entry to the index list, so it neither widens the range nor fails the check. When nothing matches, the range is empty and the check passes at once.

I considered skipping the damaged box or call and carrying on. That avoids the corruption but leaves a call in the old order while the declaration presumably moves to the new one, which is another silent error. Throwing an `InvalidOperationException` is more honest. How the surrounding refactoring presents an exception still has to be checked, but today's null reference already takes that route, so it is probably not a new kind of event for it.

Placement matters as much as the condition. For a box I check inputs and outputs together, after the indices are known and before the first list is rewritten, so a problem in the outputs cannot leave the inputs already reordered. For IL the check sits immediately before the removal loop. The guarantee is per operation: if several are stored for one element, an earlier one may already have been applied when a later one is refused.

Both checks can share one routine, since a box list and a run of IL lines differ only in their names and their first slot. It also has to cope with a slot beyond the end of the list, which can happen when the offset is 1 but the list has no leading entry; the message then says there is no entry at that position rather than indexing past the end. All messages share one form that names the target and the owning object guid, and for IL also the operand id of the head.

Tests should pin the box example and the IL example above, asserting both the exception and the unchanged contents. They should also cover an unmatched output alongside valid inputs, to prove the inputs stay put, and an entry of the wrong operation kind. On the passing side, a plain swap with and without EN, a trailing unmatched entry and an unconnected IL parameter should all give what they give now.

@@ -53,7 +53,7 @@
                     // Each operation is applied on its own: every IVariable in NewOrder is routed
                     // by its flags, inputs and inouts to the input list, outputs to the output
                     // list, and any other variable is ignored.
-                    IRefactoringReorderVariablesOperation rro = crossRefs[crossRefNode] as IRefactoringReorderVariablesOperation;
+                    IRefactoringReorderVariablesOperation rro = GetReorderOperation(crossRefs, crossRefNode, "the parameters of a box");
                     IParamList listIn = ibtb.InputParams;
                     IParamList listOut = ibtb.OutputParams;
                     LList<Tuple> inIndices = new LList<Tuple>();
@@ -79,6 +79,11 @@
                             CalculateIndices(currentVariable.OrgName, listOut, newParamsOut, outIndices, nOutIndex++);
                         }
                     }
+
+                    // The slots from delta on are overwritten below, so each of them has to hold an
+                    // entry that is put back. Both lists are checked before either is changed.
+                    CheckOverwrittenSlots(listIn.Names, inIndices, delta_in, "the inputs of a box");
+                    CheckOverwrittenSlots(listOut.Names, outIndices, delta_out, "the outputs of a box");
 
                     //    reorder param list
                     for (int i = 0; i < newParamsIn.Names.Count(); i++)
@@ -138,6 +143,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reorder operation stored for the node. Throws if the entry is of another
+        /// kind, because there is no new order to apply then.
+        /// </summary>
+        private IRefactoringReorderVariablesOperation GetReorderOperation(ICrossRefCollection crossRefs, ICrossReferenceNode crossRefNode, string stTarget)
+        {
+            IRefactoringReorderVariablesOperation rro = crossRefs[crossRefNode] as IRefactoringReorderVariablesOperation;
+            if (rro == null)
+            {
+                throw CreateReorderException(stTarget, "the cross reference does not carry a reorder operation");
+            }
+            return rro;
+        }
+
+        /// <summary>
+        /// Throws if one of the slots that are about to be overwritten, indexList.Count slots from
+        /// nFirstSlot on, is not the original position of a matched entry. Such an entry would be
+        /// lost and another one would appear twice. Entries behind these slots are not checked.
+        /// </summary>
+        private void CheckOverwrittenSlots(IList<string> currentNames, LList<Tuple> indexList, int nFirstSlot, string stTarget)
+        {
+            for (int i = nFirstSlot; i < nFirstSlot + indexList.Count; i++)
+            {
+                int nSlot = i;
+                if (!indexList.Any(p => p.Item1 == nSlot))
+                {
+                    string stReason = nSlot < currentNames.Count
+                        ? string.Format("'{0}' at position {1} has no match in the new order and would be lost", currentNames[nSlot], nSlot)
+                        : string.Format("there is no entry at position {0}", nSlot);
+                    throw CreateReorderException(stTarget, stReason);
+                }
+            }
+        }
+
+        private InvalidOperationException CreateReorderException(string stTarget, string stReason)
+        {
+            return new InvalidOperationException(string.Format("Cannot reorder {0} (owning object {1}): {2}.", stTarget, _owningObjectGuid, stReason));
+        }
+
         protected override void Process(ISTSnippet snippet)
         {
             ProcessSnippet(snippet, _owningObjectGuid);
@@ -172,7 +216,8 @@
                 // Find the element to change
                 foreach (ICrossReferenceNode crossRefNode in crossRefs)
                 {
-                    IRefactoringReorderVariablesOperation rro = crossRefs[crossRefNode] as IRefactoringReorderVariablesOperation;
+                    string stTarget = string.Format("the call lines of IL operand {0}", _ilHeadStatement.Operand.Id);
+                    IRefactoringReorderVariablesOperation rro = GetReorderOperation(crossRefs, crossRefNode, stTarget);
 
                     IList<IILStatement> ilCallStatements = GetILCallStatements(iln);
 
@@ -218,6 +263,10 @@
                         index++;
                     }
 
+                    // Only the matched lines are reinserted below, so every line removed here has
+                    // to be one of them.
+                    CheckOverwrittenSlots(ilCallStatements.Select(p => p.Operator).ToArray(), indexList, 0, stTarget);
+
                     // remove the lines
                     for (int i = indexList.Count + _nIlHeadStatementIndex; i > _nIlHeadStatementIndex; i--)
                     {
